The two push payload properties on the chat message each build the same title and body pair from the sender name and message text, and each turns the sender id into a string on its own. The APNS getter also builds its payload through a long run of separate Add calls, indented differently from the rest of the class. Any change to what a notification shows has to be made twice and can drift between iOS and Android. Please remove this duplication and simplify both getters, keeping every key, value and nesting exactly as it is sent today.

Today `pn_apns` creates three dictionaries, `answer`, `aps` and `alert`, and fills them with seven separate Add calls. `alert` gets `title` from `SenderName` and `body` from `Message`. It is placed under `aps` together with a fixed `badge` of 1, and `answer` holds `aps`, a `sender_id` made from `SenderId.ToString()`, and `sender_name`. `pn_gcm` creates `answer` and `data`, fills `data` with the same `title` and `body` pair, then adds `chat_partner_id` (again `SenderId.ToString()`), `chat_partner_name` and `chat_channel_name`, and wraps it under `data`.

The user-facing part of the notification is the same title and body pair in both places, written out twice. The id-to-text conversion is also repeated, and its explanatory comment appears only on the iOS side. If someone later changes what the title shows, for example to add the channel, they have to remember both getters. The APNS body is also tab-indented inside a space-indented class, which makes it harder to read next to `pn_gcm`.

I want one private method that returns a fresh dictionary holding `title` and `body`, and one private read-only property that gives the sender id as text. Both getters then use them. The APNS getter can place the method's result directly under `alert`. The Android getter can use it as the start of `data` and add its three extra keys. I'll build the outer dictionaries with collection initializers instead of declaring a local `answer` and adding to it. That reads as the shape of the payload and needs nothing beyond the standard library.

The code suggests another option: one shared builder that takes a flag for iOS or Android and produces the whole payload. I don't want that. The two payloads really differ in their nesting (`aps`/`alert` versus `data`), in their key names (`sender_id` versus `chat_partner_id`), in the badge and in the channel name. A single builder would hide those differences behind branches. Only the title and body pair and the id text are actually shared, so only those get extracted. I'm also not making the id a public property, because other code probably doesn't need it and the public surface should stay as it is.

The helper has to return a new dictionary on every call. `pn_gcm` adds keys to what it receives, and the existing comment promises that changing a returned payload never alters the message. Because the helper builds a new dictionary each time, reading `pn_gcm` twice can't hit a duplicate-key exception, and reading `pn_apns` and then `pn_gcm` doesn't leak Android keys into the iOS alert. That comment stays true and keeps its place.

Key order matters in practice, because the dictionaries are probably serialized by the push library in enumeration order. A dictionary with no removals usually enumerates in insertion order. So I keep the insertion order exactly: `title`, `body` in the shared part, then `alert`, `badge` in `aps`, then `aps`, `sender_id`, `sender_name` at the top level. On Android it stays `title`, `body`, `chat_partner_id`, `chat_partner_name`, `chat_channel_name`. The badge comment, the ChannelName comment and the "no badge on Android" comment move along with their entries. The note that the Guid is sent as a string moves onto the new id property, which is where that decision now lives.

Take a message with `SenderName` "Ana", `Message` "Hi", `ChannelName` "c1" and some `SenderId` g. Today `pn_apns` gives aps → alert → {title "Ana", body "Hi"}, badge 1, with sender_id equal to g's string form and sender_name "Ana". `pn_gcm` gives data → {title "Ana", body "Hi", chat_partner_id g as text, chat_partner_name "Ana", chat_channel_name "c1"}. After the change both produce exactly the same values and nesting. With a null `SenderName` the old code stored null under `title` and `sender_name`. Collection initializers call Add the same way, so null is still stored and nothing throws. Null `Message` or `ChannelName` behave the same way.

No caller has to change. The data layer sets `Id`, `SenderId`, `SenderName`, `Message`, `SendTime` and `ChannelName` and reads them back, and the chat manager and the Android activity only read those properties. None of them is renamed, and the new members are private. `ToString` and the class summary stay accurate.

A test should compare the full nested structure of both payloads for a known message against the current literal shape, including key order. It should check that two reads of `pn_gcm` in a row both succeed, and that changing the `alert` dictionary from one `pn_apns` read doesn't show up in a later read or in `pn_gcm`.

@@ -21,6 +21,19 @@
 		public DateTime SendTime { get; set; }
 		public string ChannelName { get; set; }
 
+		/// <summary>
+		/// Builds the title and body pair that both push payloads show to the user.
+		/// </summary>
+		/// <returns>A new dictionary holding the title and body keys.</returns>
+		private Dictionary<string, object> CreateNotificationText()
+		{
+			return new Dictionary<string, object>
+			{
+				{ "title", SenderName },
+				{ "body", Message },
+			};
+		}
+
         /// <summary>
         /// Creates a dictionary of keys that can be sent inside the pubnub payload for Apple push notifications (APNS).
         /// </summary>
@@ -29,23 +42,21 @@
         {
             get
             {
-				// Each read builds new dictionaries, so changing the result never alters this
-				// message.
-				Dictionary <string, object> answer = new Dictionary<string, object>();
-				Dictionary <string, object> aps = new Dictionary<string, object>();
-				Dictionary <string, object> alert = new Dictionary<string, object>();
+                // Each read builds new dictionaries, so changing the result never alters this
+                // message.
+                Dictionary<string, object> aps = new Dictionary<string, object>
+                {
+                    { "alert", CreateNotificationText() },
+                    // The badge is always 1, not an unread count.
+                    { "badge", 1 },
+                };
 
-				alert.Add("title",SenderName);
-				alert.Add("body",Message);
-				aps.Add("alert", alert);
-				// The badge is always 1, not an unread count.
-				aps.Add("badge", 1);
-				answer.Add("aps",aps);
-				// The Guid is sent as a string so the payload holds plain text.
-				answer.Add("sender_id",SenderId.ToString());
-				answer.Add("sender_name",SenderName);
-
-                return answer;
+                return new Dictionary<string, object>
+                {
+                    { "aps", aps },
+                    { "sender_id", SenderIdText },
+                    { "sender_name", SenderName },
+                };
             }
 
 			
@@ -59,21 +70,27 @@
             get
             {
                 // Android gets no badge, and every value sits under data.
-                Dictionary<string, object> answer = new Dictionary<string, object>();
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                data.Add("title", SenderName);
-                data.Add("body", Message);
-
-                data.Add("chat_partner_id", SenderId.ToString());
+                Dictionary<string, object> data = CreateNotificationText();
+                data.Add("chat_partner_id", SenderIdText);
                 data.Add("chat_partner_name", SenderName);
                 // ChannelName is sent only in this Android payload and not in the APNS one.
                 data.Add("chat_channel_name", ChannelName);
-                answer.Add("data", data);
 
-                return answer;
+                return new Dictionary<string, object>
+                {
+                    { "data", data },
+                };
             }
 
         }
+
+		/// <summary>
+		/// The sender id as text. The Guid is sent as a string so both payloads hold plain text.
+		/// </summary>
+		private string SenderIdText
+		{
+			get { return SenderId.ToString(); }
+		}
 
 		public override string ToString(){
 			return string.Format ("[ChatMessageView: Id={0}, SenderId={1}, SenderName={2}, Message={3}, SendTime={4}, ChannelName={5}]", Id, SenderId, SenderName, Message, SendTime, ChannelName);
